The branch list can only be narrowed by bank. Once a bank is chosen, every one of its branches is listed, and finding the one in a given city or with a given phone number means reading the grid row by row.

Add a find box next to the bank selector that narrows the list as the user types, matching any displayed detail regardless of case. Several words should all have to match. Typing must not query the database again, and the text should stay in force when the bank changes. Show how many branches are listed out of the total. With no banks, the box should be disabled.

Today the only thing that decides what the grid holds is the combo. LoadBranches clears the rows, returns if nothing is selected, asks branchesTableAdapter for the branches of the current user and the chosen bank, and adds one row per result. There is no condition inside the loop, so a bank with many branches gives a long list, and the user has no way to ask for the branch in one town or the one behind a phone number.

The data needed to answer that is already in hand. Each row carries name, address, city, telephone, fax and email, all turned into strings before they reach the grid. What is missing is a place to type and a reason to keep the fetched table, which at present is a local variable that is gone as soon as the loop ends.

So the first step is to split the method in two. LoadBranches keeps the job of fetching, and puts the result in a field, dtBranches. A new ShowBranches fills the grid from that field and applies whatever is in the find box. A bank change goes through both; a keystroke goes through ShowBranches only, which is what keeps typing away from the database.

I consider calling LoadBranches from the text handler, since it would need no field at all. It would work, but it would repeat the same query for every character typed, with an answer that depends only on the user and the bank. Holding one table for the selected bank is cheap, and it is replaced at the next selection. I am not keeping tables for banks visited earlier, so choosing a bank again still fetches its branches afresh as it does now.

Another option is to hide grid rows through their Visible property instead of rebuilding them. That tends to get awkward when the hidden row is the current one, and it would leave the grid's row count meaning something other than what is on screen. Clearing and adding again is what the code already does, and one bank's branches should probably be few enough for that to be unnoticeable.

For matching, I split the typed text on whitespace and require every word to occur in some cell of the row. Treating the text as one phrase would be simpler, but then a branch name and a city could not be combined, because they sit in different columns. Matching any single word instead would make the list grow as the user types more, which is the opposite of what a find box is for. The comparison uses IndexOf with CurrentCultureIgnoreCase, since this is text a person reads and types.

Take a bank with three branches: Main Branch at 4 Mill Lane in Riverton, telephone 555 0134; Harbour at 9 Quay Road in Seaford, telephone 555 0177; and Station at 2 Main Road in Riverton, telephone 555 0190. The present loop adds all three whatever the user is after. With "river" typed, the new loop adds Main Branch and Station, and the label reads "Branches: 2 of 3". With "main 0134", only Main Branch remains: Station has "Main" in its address, but none of its cells contains 0134.

An empty box has to behave exactly as the screen does now. Splitting with RemoveEmptyEntries gives no words for empty text and none for text made only of spaces, and HasAllWords returns true when there is nothing to check. Every branch is then added in the adapter's order with the same six strings as before, and the label shows just the total, "Branches: 3" in the example. That matters because other screens open this control with its plain constructor and hand it to the observer, and a test casts the shown control to this type; none of them knows about a find box.

The count is there because a narrowed grid looks just like a short one. Since the typed text stays when the bank changes, someone could pick another bank, see an empty grid and conclude that it has no branches. "Branches: 0 of 12" tells them the filter is responsible. Clearing the box on each change of bank is the alternative, but keeping it lets a user look for the same city across several banks without typing it again, and the text stays in plain view beside the combo.

The early clearing in LoadBranches needs care. The rows are now cleared before the selection check, so that no selection leaves an empty grid, and it also means that a failing query leaves an empty grid rather than the previous bank's rows. I keep both properties by setting dtBranches to null and calling ShowBranches before the check. That call empties the grid and the count and then returns, and the second call after the fetch fills them. It also ensures that typing after a failed fetch cannot bring back the old bank's branches.

The values still go through the column indexer and ToString, so DBNull fields become empty strings as before. That suits the matching too: an empty cell never contains a typed word, so a branch without a fax number is neither found by accident nor a cause of an exception. The six strings are now built once as an array, used for the check and then passed to Rows.Add, so what is searched is exactly what is displayed.

Order of construction is worth checking. The constructor selects the first bank, which raises SelectedIndexChanged and runs the load, so the find box and the count label must exist by then. They are created in InitializeComponent alongside cbBank, and that selection happens later. No text is assigned to the box during setup, so its own handler does not run early. When there are no banks the selection never happens, and I disable the box there because there is nothing it could search.

On layout, pnlBank is 600 wide, and the three new controls go to the right of the combo on the same line. The count label starts at 485 and is 110 wide, so it ends at 595, inside the panel. The find box gets TabIndex 1 after the combo's 0, so within the panel the tab order follows the way the screen is used: choose the bank, then type.

A test should pin down the unfiltered case first: all branches present, in adapter order, with the total in the label. Then one word in mixed case, two words that match in different columns, and a word that matches nothing, checking both the rows and the count. Clearing the box must bring every row back, and changing bank with text in place must filter the new bank's branches. A user without banks should get an empty grid and a disabled box.

@@ -1,7 +1,8 @@
 /*
  * Shows the branches of one bank at a time. The combo lists the user's banks, and each change of
- * its selection reloads the grid with the branches the adapter returns for the current user and
- * that bank's id.
+ * its selection fetches the branches the adapter returns for the current user and that bank's id.
+ * The grid shows those of them that contain every word typed in the find box, and typing only
+ * filters the branches already fetched.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 namespace NorlaLia
 {
 	/// <summary>
-	/// Lists the branches of one of the user's banks with their details.
+	/// Lists the branches of one of the user's banks with their details, narrowed by a find box.
 	/// </summary>
 	public class UCBranchBrowse : UserControl
 	{
@@ -21,12 +22,17 @@
 		private Panel pnlBank;
 		private Label lblBank;
 		private ComboBox cbBank;
+		private Label lblFind;
+		private TextBox tbFind;
+		private Label lblCount;
 		private DataGridView dataGridView1;
 		#endregion
 
 		#region Declaration
 		HelperClasses.Observer observer;
 		personalDataSet.banksDataTable dtBanks;
+		// All branches of the selected bank, or null while none are loaded.
+		personalDataSet.branchesDataTable dtBranches;
 		#endregion
 
 		public UCBranchBrowse()
@@ -42,27 +48,69 @@
 				cbBank.Items.Add(dtBanks[i].bankname);
 			}
 			// Selecting the first bank raises SelectedIndexChanged, which does the first load;
-			// with no banks the grid stays empty.
+			// with no banks the grid stays empty and there is nothing to find.
 			if (cbBank.Items.Count > 0)
 				cbBank.SelectedIndex = 0;
+			else
+				tbFind.Enabled = false;
 		}
 
 		#region Methods
 		private void LoadBranches()
 		{
-			// Cleared before the check, so no selection leaves an empty grid rather than the
+			// Emptied before the check, so no selection leaves an empty grid rather than the
 			// previous bank's rows.
-			dataGridView1.Rows.Clear();
+			dtBranches = null;
+			ShowBranches();
 			if (cbBank.SelectedIndex < 0)
 				return;
-			personalDataSet.branchesDataTable dt = new branchesTableAdapter().GetDataByUserIDBankID(observer.UserID, dtBanks[cbBank.SelectedIndex].bankid);
-			for (int i = 0; i < dt.Rows.Count; i++)
+			dtBranches = new branchesTableAdapter().GetDataByUserIDBankID(observer.UserID, dtBanks[cbBank.SelectedIndex].bankid);
+			ShowBranches();
+		}
+
+		// Fills the grid with the fetched branches that match the find box, without a new query.
+		private void ShowBranches()
+		{
+			dataGridView1.Rows.Clear();
+			lblCount.Text = string.Empty;
+			if (dtBranches == null)
+				return;
+			// A null separator splits on any white space.
+			string[] words = tbFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int shown = 0;
+			for (int i = 0; i < dtBranches.Rows.Count; i++)
 			{
 				// Values go through the column indexer, so DBNull fields become empty cells; their
 				// order matches the six column headers.
-				dataGridView1.Rows.Add(dt[i]["branchname"].ToString(), dt[i]["address"].ToString(), dt[i]["city"].ToString(),
-					dt[i]["telephone"].ToString(), dt[i]["fax"].ToString(), dt[i]["email"].ToString());
-			}
+				string[] cells = { dtBranches[i]["branchname"].ToString(), dtBranches[i]["address"].ToString(),
+					dtBranches[i]["city"].ToString(), dtBranches[i]["telephone"].ToString(),
+					dtBranches[i]["fax"].ToString(), dtBranches[i]["email"].ToString() };
+				if (!HasAllWords(cells, words))
+					continue;
+				dataGridView1.Rows.Add(cells);
+				shown++;
+			}
+			if (words.Length == 0)
+				lblCount.Text = "Branches: " + shown;
+			else
+				lblCount.Text = "Branches: " + shown + " of " + dtBranches.Rows.Count;
+		}
+
+		// Each word may be found in a different cell; with no words every branch matches.
+		private static bool HasAllWords(string[] cells, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (string cell in cells)
+				{
+					if (cell.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						found = true;
+				}
+				if (!found)
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -70,6 +118,11 @@
 		private void cbBank_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			LoadBranches();
+		}
+
+		private void tbFind_TextChanged(object sender, EventArgs e)
+		{
+			ShowBranches();
 		}
 		#endregion
 
@@ -88,6 +141,9 @@
 			this.pnlBank = new Panel();
 			this.lblBank = new Label();
 			this.cbBank = new ComboBox();
+			this.lblFind = new Label();
+			this.tbFind = new TextBox();
+			this.lblCount = new Label();
 			this.dataGridView1 = new DataGridView();
 			this.pnlBank.SuspendLayout();
 			((ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -97,6 +153,9 @@
 			// 
 			this.pnlBank.Controls.Add(this.lblBank);
 			this.pnlBank.Controls.Add(this.cbBank);
+			this.pnlBank.Controls.Add(this.lblFind);
+			this.pnlBank.Controls.Add(this.tbFind);
+			this.pnlBank.Controls.Add(this.lblCount);
 			this.pnlBank.Dock = DockStyle.Top;
 			this.pnlBank.Name = "pnlBank";
 			this.pnlBank.Size = new Size(600, 35);
@@ -116,6 +175,27 @@
 			this.cbBank.Size = new Size(200, 21);
 			this.cbBank.TabIndex = 0;
 			this.cbBank.SelectedIndexChanged += new EventHandler(this.cbBank_SelectedIndexChanged);
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new Point(300, 11);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new Size(33, 13);
+			this.lblFind.Text = "Find:";
+			// 
+			// tbFind
+			// 
+			this.tbFind.Location = new Point(335, 8);
+			this.tbFind.Name = "tbFind";
+			this.tbFind.Size = new Size(140, 21);
+			this.tbFind.TabIndex = 1;
+			this.tbFind.TextChanged += new EventHandler(this.tbFind_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new Point(485, 11);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new Size(110, 13);
 			// 
 			// dataGridView1
 			//
